The two cloud region enumerations describe the same regions, and the header calls them a matching set, but they do not line up. Turning a region code into a flag by shifting one by its number gives the wrong region from au onwards, and none comes out as au. An enabled-region check built that way would quietly allow or refuse the wrong region. Provide a dependable way to get from a code to its flag, from a single flag back to its code, and to ask whether a flag set includes a region. Existing names and numbers must stay as they are, and the comments should state the mismatch.

The two region enumerations invite a conversion that they do not support. The header comment promises region codes "with a matching bit-flag set", and CloudRegionFlag carries the Flags attribute with one bit per region. Anyone reading that will assume the code number is the bit position, so that shifting one left by the code yields the flag. For the first few members that is true, which is what makes the trap convincing.

The break comes from the member none. In CloudRegionCode it has the value 4, sitting between jp at 3 and au at 5, although it is written last. CloudRegionFlag has no member for none and gives the next bit after jp straight to au, as 0x10. From there on every region's code is one higher than its bit position, and the two lists never come back together.

Some concrete values show how it goes wrong. Code us is 1, and one shifted by 1 is 0x2, which is the us flag, so the shortcut works. Code au is 5, and one shifted by 5 is 0x20, which is usw. Code sa is 7 and gives 0x80, which is cae. Code ru is 11 and gives 0x800, which is rue. Code rue is 12 and gives 0x1000, a bit that no flag defines.

The worst input is none. Its value 4 shifts to 0x10, which is exactly au. A client with no region chosen would therefore look as if it had chosen au, and a membership check on a set containing au would say yes. Nothing fails loudly in any of these cases, because every result is a legal integer and most are legal flags.

The obvious repair would be to renumber one enumeration so that they agree. I rule that out. Region codes and flag masks are the kind of values that are probably saved in settings or sent over the network, and moving au from 5 to 4, or its flag from 0x10 to 0x20, would silently change the meaning of whatever is already stored. The numbers have to stay, so the correspondence must be expressed somewhere else.

I also consider giving the flags a none member equal to zero, so that both enumerations have the same names. It reads well, but it changes the text of an empty mask and adds an entry to anything that lists the members by name or position, including possibly an editor mask field. The gain is small, since the literal 0 already converts to the flag type, so I leave the flag enumeration's members alone.

The correspondence therefore goes into a small static class, CloudRegionConverter, placed directly after the flags. Keeping it beside both enumerations matters more than keeping this source purely declarative: whoever adds a region sees the conversion at the same time. The header currently claims that there is no behaviour here, so that sentence has to change along with the word "matching".

Inside, I prefer a switch that pairs the names to arithmetic that subtracts one for codes above 4. The arithmetic would be shorter, but it bakes in the accident that causes the problem, and it would go wrong again the moment a region is added with a number that breaks the pattern. With named pairs, au maps to au whatever either number is. It is also easy to check by eye, and a wrong pair stands out.

ToFlag covers the twelve regions and sends everything else to 0. That gives none the only sensible answer, an empty mask. A cast integer that is not a defined region gets the same treatment, so it can never borrow another region's bit. Under the new lines au gives 0x10, sa gives 0x40, rue gives 0x800 and none gives 0, where the shift would give 0x20, 0x80, 0x1000 and 0x10.

ToCode goes the other way and needs a rule for masks that hold more than one region. A combined value such as us with asia, 0x6, has no single code, and picking the lowest bit would hide a mistake in the caller. I return none for a combination, for an empty mask and for an unknown bit. The result is not ambiguous with a real region, because none never comes from a defined single flag.

Includes answers the question people most often have about a flag set. The subtle point is none: its flag is 0, and a plain test that the masked value equals the flag would be true for every set, since 0 equals 0. The check therefore first requires a flag that is not 0. For a set of us and au, 0x12, asking about au is true, asking about usw is false, and asking about none is false.

I make these ordinary static methods and not extension methods. An extension called ToFlag or Includes would appear on every region value throughout the program and could clash with a helper of the same name that may already exist. A qualified call is slightly longer but says where the rule lives. The syntax stays plain so that an older Unity compiler accepts it.

The comments need work too, since the numbering will still look shiftable. The summaries of both enumerations should say that the numbers are not interchangeable, and a note belongs on each member where the lists part: au in the codes, none in the codes and au in the flags. No existing member changes name or value, so uses such as CLAN_UPDATE_TYPE.CUT_ADMIN1_CHANGED and CEP_RESULT.SUCCESS elsewhere in the program are unaffected. Whether other code already converts regions by shifting still has to be checked, and any such place should then move to these methods.

A test should walk every CloudRegionCode value, convert it to a flag and back, and expect the same code; none passes as well, through 0. It should also compare the names on both sides, because a round trip alone would not notice two pairs swapped consistently in both switches. Beyond that it should pin none to 0, a combined mask to none, Includes to false for none even on a full set, and the literal numbers of au in both enumerations, so that nobody later "fixes" the mismatch by renumbering.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enumerations only, with no behaviour: AI controller kinds, auth modes, actor
- * roles, season event results and flags, chat and clan update kinds, command states, connect
- * results, movement directions, and cloud region codes with a matching bit-flag set.
+ * Declares shared enumerations: AI controller kinds, auth modes, actor roles, season event results
+ * and flags, chat and clan update kinds, command states, connect results, movement directions, and
+ * cloud region codes with a bit-flag set for the same regions. The only behaviour here is the
+ * translation between a region code and its flag, because the two are numbered differently.
  */
 using UnityEngine;
 
@@ -129,12 +130,17 @@
 
 /// <summary>
 /// CloudRegion Options.
+/// The numbers are not bit positions of CloudRegionFlag: the two agree from eu to jp only.
+/// Use CloudRegionConverter to get from one to the other, never a shift by the code.
 /// </summary>
 public enum CloudRegionCode {
 	eu = 0,
 	us = 1,
 	asia = 2,
 	jp = 3,
+	/// <summary>
+	/// From here on each code is one higher than the bit position of its flag.
+	/// </summary>
 	au = 5,
 	usw = 6,
 	sa = 7,
@@ -144,11 +150,15 @@
 	ru = 11,
 	rue = 12,
 
+	/// <summary>
+	/// No region. It has no flag; bit 4 of CloudRegionFlag belongs to au.
+	/// </summary>
 	none = 4
 }
 
 /// <summary>
-/// Enum of available Cloud Regions.
+/// Enum of available Cloud Regions, one bit each, so that several can be combined.
+/// The bit positions differ from the CloudRegionCode numbers; see CloudRegionConverter.
 /// </summary>
 [System.FlagsAttribute]
 public enum CloudRegionFlag
@@ -157,6 +167,9 @@
 	us = 0x2,
 	asia = 0x4,
 	jp = 0x8,
+	/// <summary>
+	/// Bit 4, although the region code is 5. The code 4 is none.
+	/// </summary>
 	au = 0x10,
 	usw = 0x20,
 	sa = 0x40,
@@ -166,3 +179,91 @@
 	ru = 0x400,
 	rue = 0x800
 }
+
+/// <summary>
+/// Translates between CloudRegionCode and CloudRegionFlag by name, since their numbers do not
+/// correspond. A region added to both enumerations has to be added to both switches here.
+/// </summary>
+public static class CloudRegionConverter
+{
+	/// <summary>
+	/// Flag of a single region. none and undefined codes give 0, the empty set.
+	/// </summary>
+	public static CloudRegionFlag ToFlag(CloudRegionCode code)
+	{
+		switch (code)
+		{
+			case CloudRegionCode.eu:
+				return CloudRegionFlag.eu;
+			case CloudRegionCode.us:
+				return CloudRegionFlag.us;
+			case CloudRegionCode.asia:
+				return CloudRegionFlag.asia;
+			case CloudRegionCode.jp:
+				return CloudRegionFlag.jp;
+			case CloudRegionCode.au:
+				return CloudRegionFlag.au;
+			case CloudRegionCode.usw:
+				return CloudRegionFlag.usw;
+			case CloudRegionCode.sa:
+				return CloudRegionFlag.sa;
+			case CloudRegionCode.cae:
+				return CloudRegionFlag.cae;
+			case CloudRegionCode.kr:
+				return CloudRegionFlag.kr;
+			case CloudRegionCode.@in:
+				return CloudRegionFlag.@in;
+			case CloudRegionCode.ru:
+				return CloudRegionFlag.ru;
+			case CloudRegionCode.rue:
+				return CloudRegionFlag.rue;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Code of a single flag. An empty set, a combination or an undefined bit gives none.
+	/// </summary>
+	public static CloudRegionCode ToCode(CloudRegionFlag flag)
+	{
+		switch (flag)
+		{
+			case CloudRegionFlag.eu:
+				return CloudRegionCode.eu;
+			case CloudRegionFlag.us:
+				return CloudRegionCode.us;
+			case CloudRegionFlag.asia:
+				return CloudRegionCode.asia;
+			case CloudRegionFlag.jp:
+				return CloudRegionCode.jp;
+			case CloudRegionFlag.au:
+				return CloudRegionCode.au;
+			case CloudRegionFlag.usw:
+				return CloudRegionCode.usw;
+			case CloudRegionFlag.sa:
+				return CloudRegionCode.sa;
+			case CloudRegionFlag.cae:
+				return CloudRegionCode.cae;
+			case CloudRegionFlag.kr:
+				return CloudRegionCode.kr;
+			case CloudRegionFlag.@in:
+				return CloudRegionCode.@in;
+			case CloudRegionFlag.ru:
+				return CloudRegionCode.ru;
+			case CloudRegionFlag.rue:
+				return CloudRegionCode.rue;
+			default:
+				return CloudRegionCode.none;
+		}
+	}
+
+	/// <summary>
+	/// True if the set contains the region. none is never contained, not even in an empty set.
+	/// </summary>
+	public static bool Includes(CloudRegionFlag flags, CloudRegionCode code)
+	{
+		CloudRegionFlag flag = ToFlag(code);
+		return flag != 0 && (flags & flag) == flag;
+	}
+}
